When a download fails partway, the half-written file stays on disk: callers that pass their own target path get a truncated file, and a write error during GetAsync leaves its temporary folder behind. A failed download should leave nothing it created, and errors should reach callers unchanged.

Download creates the local file only after a success status. It then copies the response into it. If the copy fails with an HttpRequestException or a TaskCanceledException, for example a timeout mid-stream, the catch logs the error and returns false, but the file it created stays on disk. GetAsync hides this because it deletes its whole GUID folder on false. VACloudEx, however, probably calls Download with a path chosen by its caller and gets false back. That leaves a truncated file at the caller's path, and it may later be taken for a finished download. The opposite case is also open. Exceptions the filter does not catch, such as an IOException from a full disk, propagate straight out of GetAsync, and nothing removes the folder it made under the temp path or the partial file inside it.

I want the cleanup inside Download, because that is the one place both classes share and the only place that knows whether it created the file. A flag set right after File.Create lets the failure paths delete only a file this call made. A file that already existed at the target path is left alone when the request itself fails. If File.Create ran, it truncated that file anyway, so removing it loses nothing. The stream is disposed by its using block before either catch runs, so the delete does not meet an open handle. A second, bare catch cleans up and rethrows, so other exceptions still reach the caller unchanged. GetAsync also gets a try around the call so that its GUID folder is deleted before a propagating exception leaves.

With a 404, both old and new code return false without touching the disk, and GetAsync removes the empty folder and returns null. With a timeout after half the body is written, the old code returns false and leaves the half file at the VACloudEx caller's path. The new code returns false with no file there. With an IOException during the copy, the old code throws from GetAsync and leaves the folder holding a partial file. The new code throws the same exception with the folder gone.

One edge remains. If the delete itself fails, its exception replaces the original one. That needs a locked file, which seems unlikely for a file this call just closed. Tests should cover three cases: a failing stream after some bytes must leave no file at the given path, a non-success status must leave an existing file untouched, and GetAsync must leave no new folder when the copy throws.

@@ -55,7 +55,18 @@
             // file keeps its server name.
             localFile = Path.Combine(dir, Path.GetFileName(uri.LocalPath));
             Directory.CreateDirectory(dir);
-            if (!await Download(uri, localFile))
+            bool downloaded;
+            try
+            {
+                downloaded = await Download(uri, localFile);
+            }
+            catch
+            {
+                // An error that reaches here, such as a failed write, must not leave the folder behind.
+                Directory.Delete(dir, true);
+                throw;
+            }
+            if (!downloaded)
             {
                 // Deleting the whole folder also removes any partly written file.
                 Directory.Delete(dir, true);
@@ -71,6 +82,8 @@
         /// </summary>
         protected static async Task<bool> Download(Uri uri, string localFile)
         {
+            // Set once the local file exists, so a failure only removes a file this call created.
+            bool created = false;
             try
             {
                 using (HttpResponseMessage response = await Client.GetAsync(uri))
@@ -83,6 +96,7 @@
 
                     using (FileStream stream = File.Create(localFile))
                     {
+                        created = true;
                         await response.Content.CopyToAsync(stream);
                     }
                     return true;
@@ -91,9 +105,22 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 // Only HTTP failures and cancellations or timeouts are logged and turned into
-                // false; other exceptions, such as file write errors, reach the caller.
+                // false; other exceptions, such as file write errors, reach the caller. Either way
+                // a partly written file is removed.
+                if (created)
+                {
+                    File.Delete(localFile);
+                }
                 Logger.GetLogger().Error(string.Format("VA Cloudからの取得に失敗しました({0})", uri), ex);
                 return false;
+            }
+            catch
+            {
+                if (created)
+                {
+                    File.Delete(localFile);
+                }
+                throw;
             }
         }
     }
